A locked entry in the visitor catalogue always shows the same fixed wording, whichever visitor it stands for, so the player never learns what that visitor needs. The list screen should be able to give a short hint when it marks an entry as locked, and the entry should show it in place of the standard wording. With no hint, or an empty one, the standard wording appears as it does today. A hint must never outlive its purpose: unlocking the entry or giving it new visitor data brings the standard wording back. Existing calls must keep working unchanged.

The item has a text field for the locked state, txt_unlock, but the class treats it purely as something to switch on and off. InitUI looks it up, and SetUnlock calls SetActive(boo) on its game object. In those places nothing assigns its text, so the label carries whatever wording the UI asset was built with. Judging by the comment on the field, that is a general "not unlocked yet" message.

That is thin for a catalogue. A locked entry masks the name and hides the relation row and the portrait, so the label is the natural place to say something useful. The list screen already reads vVO.condition from the selected item, so the information a hint would be built from exists on the caller's side. What is missing is a way to hand it to the item.

I want the hint to be a ready-made string and not a number. The item could read the condition from its VisitorVO and format a sentence itself, but the meaning of that integer is not settled in this class: it may be a level, a count or an id. The list screen probably knows, so it should do the wording, and the item should only display it. This fits how SetRelation and SetSelect work, where the caller passes a value and the item updates one part of the display.

For the entry point I prefer a second SetUnlock taking the flag and a hint, with the one-argument form delegating to it with null. The lock flag and the hint are then applied in one call, so they cannot drift apart. A separate setter for the hint alone would leave callers to remember an order, and could write a hint onto an entry that is not locked. An optional parameter would also compile for existing calls, but keeping the one-argument method as a real method also leaves its signature intact for anything that binds to it.

Once the label can be overwritten, the original wording has to be kept somewhere. Copying it into a constant would duplicate text that lives in the asset, and the two would diverge as soon as somebody changed the asset. So InitUI remembers txt_unlock.text right after the lookup, before anything in this class can have written to it. One thing still has to be checked: if some localisation script changes that label later than InitUI, the remembered string would be the earlier one.

The entries are kept in a list and hidden and shown, so they are probably reused for different visitors, which makes stale hints the main risk. Suppose an entry is locked with "Reach level 3" and then receives another visitor through SetData. The locked layout stays until SetUnlock is called again, and without a reset the label would make a claim about the wrong visitor. SetData therefore puts the standard wording back. It already writes the real name over the mask, so the rule for callers is the same in both cases: bind the data first, then set the lock state.

The values work out as follows. Today SetUnlock(true) activates the label, and if the asset says "暂未解锁" that is what appears, for every visitor. Under the new code SetUnlock(true) passes null, the helper picks the remembered "暂未解锁", and the player sees the same thing. SetUnlock(true, "Reach level 3") activates the label and shows "Reach level 3". A later SetUnlock(true) on that entry goes back to "暂未解锁", because a call without a hint means no hint.

The unlocked case needs a decision as well. SetUnlock(false, "Reach level 3") could store the text on the hidden label, but it would then be lying in wait for the next activation. I pass the hint on only when boo is true, so the false case always leaves the standard wording behind. An empty string is handled like null, since a blank label on a locked entry helps nobody. The flag keeps its present sense, where true means locked; that reads oddly against the method name, so the parameter documentation for the new form should say it outright.

The opening comment of the class describes the order dependence between SetUnlock and SetData for the name, so it needs to mention the hint too. The label's space in the layout also deserves a look, because it was probably sized for a short phrase and a long hint may wrap or be cut. That is a matter for the asset and for the wording callers choose, not for this class.

A test should pin down that the label shows the given hint when locked, and the asset's wording for the one-argument call, for null and for an empty string. It should also lock with a hint and then check the label after SetUnlock(false) and, separately, after SetData with another visitor; both must give the asset's wording. Finally, the active states of the label and the relation row should match between the two forms for the same flag.

@@ -6,6 +6,9 @@
  * SetUnlock and SetSelect each update one part of the display, and HideUI drops the held
  * VisitorVO. SetUnlock(true) masks the name, so calling SetData afterwards writes the real name
  * back.
+ * SetUnlock can also take a hint that replaces the standard wording of the locked label. The
+ * hint lasts until the next SetUnlock or SetData call, so call SetData first and SetUnlock after
+ * it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +28,8 @@
     private Text txt_type;//文本顾客类型
     private RectTransform sld_relation;//进度条关系
     private Text txt_relation;//文本关系进度
-    private Text txt_unlock;//文本暂未解锁
+    private Text txt_unlock;//文本暂未解锁(或解锁提示)
+    private string defaultUnlockText;//默认的暂未解锁文字
     private GameObject img_select;//图片选中
 
     public VisitorVO vVO;//数据结构
@@ -80,6 +84,10 @@
         txt_type = UIUtility.GetComponentByChild<Text>(_info, "txt_type");
         txt_name = UIUtility.GetComponentByChild<Text>(_info, "txt_name");
         txt_unlock = UIUtility.GetComponentByChild<Text>(_info, "txt_unlock");
+        // Remember the wording that comes with the prefab, so that it can be put back after a
+        // hint has been shown.
+        defaultUnlockText = txt_unlock.text;
+
         // _info is reused: from here it points at the icon_relation group, so the next two lookups
         // search inside it.
         _info = UIUtility.GetComponentByChild<RectTransform>(_info, "icon_relation");
@@ -126,6 +134,9 @@
 
         txt_name.text = vVO.name;
         txt_type.text = GameFormulaUtility.VisitorTypeString(vVO.type);
+
+        // A hint given earlier belongs to the previous data, so it must not stay on the label.
+        SetUnlockText(null);
     }
 
     /// <summary>
@@ -150,10 +161,23 @@
     /// <param name="boo"></param>
     public void SetUnlock(bool boo)
     {
+        SetUnlock(boo, null);
+    }
+
+    /// <summary>
+    /// 设置顾客是否解锁,并显示解锁提示
+    /// </summary>
+    /// <param name="boo">true为未解锁状态</param>
+    /// <param name="hint">解锁提示,为空时显示默认文字</param>
+    public void SetUnlock(bool boo, string hint)
+    {
         // The bar's parent is the icon_relation group, so the whole relation row hides when boo is
         // true.
         sld_relation.parent.gameObject.SetActive(!boo);
         txt_unlock.gameObject.SetActive(boo);
+        // The hint only makes sense on a locked entry; otherwise the label goes back to its
+        // standard wording.
+        SetUnlockText(boo ? hint : null);
         icon_visitor.gameObject.SetActive(!boo);
         icon_unlock.SetActive(boo);
         // Only the true case changes the name; passing false does not restore it, which needs
@@ -165,6 +189,22 @@
     }
 
     /// <summary>
+    /// 设置未解锁文本的内容
+    /// </summary>
+    /// <param name="hint">解锁提示,为空时恢复默认文字</param>
+    private void SetUnlockText(string hint)
+    {
+        if (string.IsNullOrEmpty(hint))
+        {
+            txt_unlock.text = defaultUnlockText;
+        }
+        else
+        {
+            txt_unlock.text = hint;
+        }
+    }
+
+    /// <summary>
     /// 设置是否选择图片
     /// </summary>
     /// <param name="boo"></param>
